Trimming a closed curve such as a circle gives the wrong result when the clicked part runs through the curve's start point: only one crossing is used, so part of the clicked segment can stay behind. The command should drop the whole segment between the two neighbouring crossings, wherever the curve starts. A closed curve with fewer than two distinct crossings has no such segment and should be left alone. On any curve, parts next to the clicked segment can also vanish because they pass nearly as close to the click; only the clicked segment should go.

The trim works on parameters along B. The crossings with A end up in a sorted list, the click is projected onto B to get `param`, and the code decides where to split from the position of `param` in that list. Then it goes through the resulting pieces and decides which to put into the draft. Both decisions have a weakness, and they have different causes.

The first is the choice of split points. When `param` is at or before the first crossing, B is split at the first crossing only. When it is after the last, B is split at the last crossing only. That is right for an open curve, where the stretch before the first crossing ends at the curve's own end. On a closed curve there is no such end: the stretch before the first crossing and the stretch after the last one are the same segment, joined at the start point.

The sample list from the comment, 2, 5 and 8, shows it. Take a closed B with a domain from 0 to 10 and a click at parameter 1. The present code splits at 2 and nowhere else. If the library also breaks a closed curve at its start point, which is probably what happens, the pieces are 0 to 2 and 2 to 10. The first is dropped and the second is kept, and the stretch from 8 to 10 survives although it belongs to the clicked segment.

The second weakness is how the clicked piece is recognised. A piece is kept if the click's nearest parameter on it falls outside its domain, or if its nearest point is farther away than the click's distance to B plus a thousandth. That measures closeness to the click, not whether the piece is the segment that was bracketed. A different piece can be almost as close, and then it is dropped too.

Say the click is 2.0 away from B, so the tolerance becomes 2.002. B is open, runs from 0 to 100, has crossings at 40 and 60, and the click projects to 50. If B folds back so that the piece from 60 to 100 passes the click at 2.001, that piece is within tolerance just like the one from 40 to 60. Both go, and only the stretch from 0 to 40 is left.

I want one answer to the question of which segment was clicked, and I want both the split and the selection to use it. So the bracketing moves into `FindClickedSegment`, which returns a start and an end parameter. An open end of the curve is an infinity. A segment that runs through the start point of a closed curve is expressed as a start greater than its end, which needs no extra flag because two different crossings can never produce that order otherwise.

For the closed example this gives a start of 8 and an end of 2. The split points are 2 and 8, passed in ascending order as the present two-point split does. With the curve also broken at its start point, the pieces are 0 to 2, 2 to 8 and 8 to 10, with middles at 1, 5 and 9. The middle at 1 is below the end and the one at 9 is above the start, so both pieces are dropped, and 2 to 8 stays.

To classify a piece I take the point at the middle of its own domain and project it back onto B. The middle is safely away from the split points, so rounding at the bounds does not matter. Comparing the piece's own parameters with the bounds would be shorter, but I would have to assume that pieces keep B's parameterisation, and lines or arcs may well restart theirs. In the folded example the middles, if parameters run evenly, come back as about 20, 50 and 80 against bounds of 40 and 60, so only the middle piece goes.

This also makes the result independent of how the library treats the start point. If it returns one joined piece from 8 through the start to 2, the middle of that piece lies at the start point itself, and whether the projection reports 0 or 10, it falls inside the wrapped segment. I considered tightening the tolerance instead, but any tolerance still compares distances, and two parts of a curve can be exactly equally far from the click.

A closed curve touched by A at a single place has no segment between two crossings; the clicked part is the whole curve. Today it is split at that one point, and the stretch between there and the curve's start may disappear, which is arbitrary. I return false in that case and leave B untouched. Comparing the first and last entries of the list covers both a single crossing and the same value reported twice. This is a change someone using the command can notice.

For open curves the bounds follow the same comparisons as before: a click exactly on a crossing belongs to the segment that ends there. A click at 1 in the sample list still splits at 2, a click at 9 still splits at 8, and a click at 6 still splits at 5 and 8. What changes for open curves is only which pieces survive the selection.

One new risk comes with judging by the middle. If a split separates nothing and hands back the whole curve as one piece, its middle can lie outside the clicked segment, and B would be exchanged for a copy of itself. The distance rule happened to drop such a piece. I therefore require more than one piece before anything is added, so B stays as it is. Pieces that come back as null are still tolerated.

I keep two things on purpose. Replacement pieces are still added only after the split, with B removed only if at least one was added. I also keep treating the list values as parameters on B, and the new comparison of piece middles leans on that as well. B is projected onto once more after the split, which assumes that splitting leaves B itself unchanged; that is probably so, since the pieces come back through an out parameter, but it is worth a check.

Tests should pin down a circle with two crossings, clicked once on each side, and with the start point inside the clicked arc in one of them; exactly the other arc should remain. A circle with one tangent contact should stay unchanged. An open curve needs clicks before, between and after its crossings. The folded curve, with a neighbour only slightly farther from the click than the clicked part, should lose just the clicked segment.

@@ -2,8 +2,10 @@
  * Trims a curve B against a curve A: the first click selects A, the second picks B and records the
  * click point, then the part of B around the click, bounded by the nearest intersections with A,
  * is dropped. ApplyTrim sorts the intersections' s values, used as parameters on B, finds the pair
- * bracketing the click's parameter, and splits B there. Pieces far enough from the click are added
- * to the draft and B is removed if any was added. After the second click the highlights are
+ * bracketing the click's parameter, and splits B there. On a closed B the clicked segment may run
+ * through the start point, from the last intersection to the first. Pieces outside the clicked
+ * segment are added to the draft and B is removed if any was added. After the second click the
+ * highlights are
  * cleared and the command accepts whether or not a trim happened.
  */
 using devDept.Eyeshot.Entities;
@@ -73,52 +75,34 @@
 			double s = ((InterPoint)array[i]).s;
 			list.Add(s);
 		}
-		// The tolerance becomes the click's distance to B plus a thousandth of it; clicking 2.0
-		// away gives 2.002, so a piece 2.0 away is dropped and a piece 5 away is kept.
-		double tolerance = 1.0;
-		ICurve[] pieces = null;
-		if (list != null)
-		{
-			// Sorting makes neighbouring entries bound one segment of B.
-			list.Sort();
-			curve2.ClosestPointTo(m_Points[0], out var param);
-			tolerance = Point3D.Distance(m_Points[0], curve2.PointAt(param));
-			tolerance += tolerance / 1000.0;
-			// With sorted [2, 5, 8]: param 1 splits at 2, param 9 splits at 8, param 6 splits at 5
-			// and 8.
-			if (param <= list[0])
-			{
-				curve2.SplitBy(new Point3D[1] { curve2.PointAt(list[0]) }, out pieces);
-			}
-			else if (param > list[list.Count - 1])
-			{
-				curve2.SplitBy(new Point3D[1] { curve2.PointAt(list[list.Count - 1]) }, out pieces);
-			}
-			else
-			{
-				for (int j = 0; j < list.Count - 1; j++)
-				{
-					if (param > list[j] && param <= list[j + 1])
-					{
-						curve2.SplitBy(new Point3D[2]
-						{
-							curve2.PointAt(list[j]),
-							curve2.PointAt(list[j + 1])
-						}, out pieces);
-					}
-				}
-			}
-		}
+		// Sorting makes neighbouring entries bound one segment of B.
+		list.Sort();
+		curve2.ClosestPointTo(m_Points[0], out var param);
+		if (!FindClickedSegment(curve2, list, param, out var start, out var end))
+		{
+			return;
+		}
+		// With sorted [2, 5, 8]: param 6 splits at 5 and 8; param 1 splits an open B at 2 only, but
+		// a closed B at 2 and 8.
+		List<Point3D> splitPoints = new List<Point3D>();
+		foreach (double bound in new double[2] { Math.Min(start, end), Math.Max(start, end) })
+		{
+			if (!double.IsInfinity(bound))
+			{
+				splitPoints.Add(curve2.PointAt(bound));
+			}
+		}
+		curve2.SplitBy(splitPoints.ToArray(), out var pieces);
 		bool addedPiece = false;
-		// pieces stays null when no branch above splits, for example when the click is exactly at
-		// the last intersection.
-		for (int k = 0; pieces != null && k < pieces.Length; k++)
+		// A single piece means that the split separated nothing, so B stays as it is.
+		for (int k = 0; pieces != null && pieces.Length > 1 && k < pieces.Length; k++)
 		{
 			ICurve piece = pieces[k];
-			piece.ClosestPointTo(m_Points[0], out var param2);
-			// A piece is kept when the click's nearest parameter falls outside its domain or the
-			// nearest point lies beyond the tolerance, so the clicked piece is not added.
-			if (param2 < piece.Domain.t0 || param2 > piece.Domain.t1 || Point3D.Distance(m_Points[0], piece.PointAt(param2)) > tolerance)
+			// The middle of a piece is away from the split points, so its parameter on B tells
+			// whether the piece belongs to the clicked segment.
+			Point3D middle = piece.PointAt((piece.Domain.t0 + piece.Domain.t1) / 2.0);
+			curve2.ClosestPointTo(middle, out var param2);
+			if (!IsInSegment(param2, start, end))
 			{
 				base.Document.ActiveDraft.AddCurve(piece);
 				addedPiece = true;
@@ -130,6 +114,51 @@
 		{
 			base.Document.ActiveDraft.Remove(m_EntityB);
 		}
+	}
+
+	/// <summary>
+	/// Finds the segment between the sorted cuts that contains param. An open end of the curve is
+	/// returned as infinity; start is greater than end when the segment runs through the start point
+	/// of a closed curve. Returns false when a closed curve has no two different cuts.
+	/// </summary>
+	private static bool FindClickedSegment(ICurve curve, List<double> cuts, double param, out double start, out double end)
+	{
+		double first = cuts[0];
+		double last = cuts[cuts.Count - 1];
+		start = double.NegativeInfinity;
+		end = double.PositiveInfinity;
+		if (curve.IsClosed && first == last)
+		{
+			return false;
+		}
+		if (curve.IsClosed && (param <= first || param > last))
+		{
+			start = last;
+			end = first;
+			return true;
+		}
+		foreach (double cut in cuts)
+		{
+			if (cut >= param)
+			{
+				end = cut;
+				break;
+			}
+			start = cut;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether param lies inside a segment returned by FindClickedSegment.
+	/// </summary>
+	private static bool IsInSegment(double param, double start, double end)
+	{
+		if (start > end)
+		{
+			return param > start || param < end;
+		}
+		return param > start && param < end;
 	}
 
 	/// <summary>
